When a saved search folder is renamed in the package library's side menu, nothing tells the code showing that folder's view. The view was opened with the folder's name as its title, so it keeps the old one until the folder is opened again.

The menu should announce each user folder rename once the new name is saved. It should say which folder it was, the old and new names, and whether that folder's view was the last one opened from the menu. Confirming an unchanged name should announce nothing. Saving, clicking and existing notifications stay as they are.

The title of a saved folder's view is fixed at the moment of the click. The folder branch of OnNodeClicked builds a ChangeViewEventArgs with uf.Search and uf.FolderName, so whoever handles ChangeView receives a plain string. That string is a snapshot: it does not follow the folder when the folder gets another name later.

A rename takes a different route. OnNodeTextChanged reads the UserFolder from the node's Tag, copies the node's text into FolderName, calls FolderProvider.UpdateUserFolder and hands over to the base class. Nothing there raises ChangeView or any other event of this menu, so the handler holding the old title has no cue from this class that it is out of date.

The handler does get the folder object itself through ExtraData, so it could read the current FolderName at any time. What it lacks is the moment at which to read it. The base call probably raises a general text-changed event of the control, but that concerns a menu node rather than a saved folder, and FolderName is already overwritten by then, so the previous name is lost to anyone listening there.

One tempting answer is to raise ChangeView again after a rename. I reject it because that event means that a view should be opened. PackageListForm subscribes to it, and a second one would probably run the saved search again and throw away the user's place in the list, all to correct a caption. It would also be plainly wrong when the renamed folder is not the one on display, since it would pull the user into another view.

So a rename gets its own event, UserFolderRenamed, with its own argument class. The arguments carry the folder, the name it had, the name it has now, and a flag called IsOpen. The class sits next to the menu because it has no meaning apart from it. It takes the new name from the folder in its constructor, so a listener sees the name the folder really holds rather than a separate copy of the node's text.

IsOpen needs a little memory in the menu, because a rename can hit any folder while a different view is showing. I keep an openFolder field. Each click clears it before the switch on the key, and only the folder branch sets it, just before ChangeView is raised. A click that leads to any other view therefore leaves no folder marked as open, and a handler of ChangeView that causes a rename already meets the right state.

The flag describes the last view opened through a click on this menu, and the property's comment says exactly that. If the form shows a folder by some other path, for instance right after saving a new search and putting a node under Search, the menu does not know about it and reports false. Callers that need more can compare the Folder property with the one they hold. Clearing before the switch also means that a key the switch does not handle would clear the field without opening a view; keys probably all come from the provider, so I accept that.

Take a folder named "Invoices" that is opened and then renamed to "Invoices 2024". At present the view receives the title "Invoices", the rename stores "Invoices 2024" in FolderName and saves the collection, and this menu raises nothing further of its own. With the new behaviour the same steps end with UserFolderRenamed, where OldName is "Invoices", NewName is "Invoices 2024" and IsOpen is true. If the user clicks the outbox node before renaming, the names are the same but IsOpen is false.

Now take the same folder where the label editor is confirmed with the text still "Invoices". If the control reports that as a text change, the present code assigns the same name and saves, and both of those still happen. The name before and after is equal, so the new event stays silent. The comparison is an ordinary string comparison, so going from "invoices" to "Invoices" does count as a rename, which is right for a caption, and a folder whose name was null before is handled without a special case.

Order matters a little. The event comes after UpdateUserFolder, so a listener is never told about a name whose save has just thrown. It also comes after base.OnNodeTextChanged, which keeps everything that happens today in its present sequence and puts the new notification last. Nodes without a UserFolder keep their current treatment: the collection is still saved and the base is still called, but no folder rename is announced, because there is no folder to name.

I compare the folders with ReferenceEquals because the question is whether this is the very object whose view was opened, not whether two folders look alike. The Tag read at the click and the Tag read at the rename should be the same instance as long as nothing replaces it on the node. Whether UpdateUserFolder ever swaps those objects still has to be checked, though I think it unlikely for a method that saves.

Existing callers are untouched. ChangeView keeps its signature and its arguments, GetNode, Outbox and Search stay as they are, and the form compiles without knowing about the new event. The visible benefit arrives only once the form subscribes and sets its caption when IsOpen is true. That is a small separate step, since this class has no business reaching into the form's caption itself.

A test should open a folder node through SelectItem, as the existing tests do for the fixed nodes, then rename it and check all four properties. It should also rename a folder after another view has been opened and expect IsOpen to be false, confirm an unchanged name and expect no event, and rename a node without a folder and expect none either. One more check worth having is that FolderName already holds the new value when the handler runs, because the whole point is that a listener can trust what it reads at that moment.

@@ -3,7 +3,8 @@
  * ChangeView events. A clicked node's key is split at its colon. Filter keys yield a built-in
  * query for the SentPackages view, search keys open either a new search or a saved user folder,
  * and the outbox key opens the Outbox view. Renaming a node whose Tag is a UserFolder updates that
- * folder's name before the collection is saved.
+ * folder's name before the collection is saved. If the name is a different one, UserFolderRenamed
+ * is raised afterwards, so that a view showing the folder can follow the new name.
  */
 using System;
 
@@ -18,6 +19,13 @@
     {
         public event EventHandler<ChangeViewEventArgs> ChangeView;
 
+        // Raised after a user folder got a different name and the collection was saved.
+        public event EventHandler<UserFolderRenamedEventArgs> UserFolderRenamed;
+
+        // The user folder whose view was opened by the last click, or null if that click led to
+        // any other view.
+        private UserFolder openFolder;
+
         public SdxMenuNode GetNode(MenuFolderType type)
         {
             // Looks up a key with no id, such as "outbox:Outbox", which matches the keys
@@ -25,6 +33,12 @@
             return Items.Find(FolderProvider.GetKey(type, null), true);
         }
 
+        private void OnUserFolderRenamed(UserFolderRenamedEventArgs args)
+        {
+            if (UserFolderRenamed != null)
+                UserFolderRenamed(this, args);
+        }
+
         private void OnChangeView(ChangeViewEventArgs args)
         {
             if (ChangeView != null)
@@ -67,15 +81,27 @@
         protected override void OnNodeTextChanged(SdxMenuEventArgs args)
         {
             UserFolder folder = args.Node.Tag as UserFolder;
-
-            if(folder != null)
+            string oldName = null;
+
+            if (folder != null)
+            {
+                // Kept for the listeners, as the folder itself forgets its previous name.
+                oldName = folder.FolderName;
                 folder.FolderName = args.Node.Text;
+            }
 
             // Saves the collection on each rename, including renames of nodes without a
             // UserFolder.
             FolderProvider.UpdateUserFolder();
 
             base.OnNodeTextChanged(args);
+
+            // Confirming the label with the same text is not a rename.
+            if (folder != null && folder.FolderName != oldName)
+            {
+                bool isOpen = ReferenceEquals(folder, openFolder);
+                OnUserFolderRenamed(new UserFolderRenamedEventArgs(folder, oldName, isOpen));
+            }
         }
 
         protected override void OnNodeClicked(SdxMenuEventArgs args)
@@ -83,6 +109,9 @@
             SdxMenuNode node = args.Node;
             var key = GetType(node.Key);
             var data = GetData(node.Key);
+
+            // Only a click on a user folder sets this again.
+            openFolder = null;
 
             switch (key)
             {
@@ -106,6 +135,7 @@
                     else
                     {
                         UserFolder uf = node.Tag as UserFolder;
+                        openFolder = uf;
                         OnChangeView(new ChangeViewEventArgs(ViewType.Search, SearchType.AdvancedSearch, uf.Search, uf.FolderName) { ExtraData = uf });
                     }
                     break;
@@ -132,4 +162,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a user folder that was given a different name in the menu.
+    /// </summary>
+    internal class UserFolderRenamedEventArgs : EventArgs
+    {
+        private readonly UserFolder folder;
+        private readonly string oldName;
+        private readonly string newName;
+        private readonly bool isOpen;
+
+        public UserFolderRenamedEventArgs(UserFolder folder, string oldName, bool isOpen)
+        {
+            this.folder = folder;
+            this.oldName = oldName;
+            this.newName = folder.FolderName;
+            this.isOpen = isOpen;
+        }
+
+        public UserFolder Folder
+        {
+            get { return folder; }
+        }
+
+        public string OldName
+        {
+            get { return oldName; }
+        }
+
+        public string NewName
+        {
+            get { return newName; }
+        }
+
+        // True if the last view opened by a click on the menu was the one of this folder.
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+    }
 }
